The data layer contracts are too coarse for code that needs only one part of them. The Access repository interface repeats every write method of the ordinary one, so a routine that only writes cannot accept both kinds. DSN lookups require naming an entity type they never use, plain reads cannot be treated uniformly across entity types, and saving or opening a Jet connection drags in unrelated members. Let callers depend on just the reading, writing, DSN, saving or connection part. Existing interface names and calls must keep working from source; rebuilding dependent assemblies is acceptable.

The clearest symptom is in IAccessDbRepository. Its own comment admits that it repeats the write methods of IRepository instead of inheriting it, and the body bears that out: Add, Remove, Update, AddOrUpdate and two Delete overloads, with the same signatures as in IRepository. To the compiler these are two unrelated sets of methods that happen to look alike. Only AccessDatabaseRepository, which satisfies both, ties them together, so a signature changed in one can drift away from the other without any complaint from the interfaces themselves.

The cost shows in a concrete case. Suppose an import helper takes an IRepository<T> and calls Add for each item. Hand it an IAccessDbRepository<T> today and the call does not compile, because there is no implicit conversion between the two interfaces, even though every method the helper wants exists on both. The author must write the helper twice or demand the concrete class. With a common write contract, IEntityWriter<T>, the helper takes that and both interfaces convert to it.

I could make IAccessDbRepository inherit IRepository directly, since every IAccessDbEntity is an IEntity. That would remove the repetition, but a routine that only writes would still receive all the queries and the right to dispose the repository. Putting the write methods in a contract of their own solves the repetition and also lets a signature say that it only writes. IRepository and IAccessDbRepository then both inherit it next to their read side.

The DSN members have a related problem. GetNextDSN, GetIdByDsnLookupTable and GetDsnByIdLookupTable work with int, Guid and dictionaries of those, and none of them mentions T. Still, they sit on IReadOnlyAccessDbRepository<T>, so whoever wants a lookup table has to know the entity type. Moving them to a non-generic IDsnSource, which IReadOnlyAccessDbRepository<T> inherits, removes that requirement.

Take two Access tables with different entity types, where the first table's lookup maps DSN 7 to some Guid and the second table's next DSN is 12. Under the present lines there is no common type, short of object, IDisposable or a concrete class, under which both repositories fit in one list. With IDsnSource they go into a List<IDsnSource>, and asking each element gives the same lookup and the same 12 as before, because the calls reach the same methods.

Reading needs a little more care. In IReadOnlyRepository<T>, T appears inside Expression<Func<T, bool>> for FindFirstOrDefault, Find and Any. Expression is a class and therefore invariant, so the interface as a whole can never be declared covariant. GetAll, both Get overloads and GetCount have no such parameter: T occurs only as a result or inside IEnumerable<T>. Those four can form IEntityReader<out T>, while the predicate queries stay where they are.

The out modifier is what makes this part worth having. A check that walks several tables and calls Validate on each row needs only IEntity. Today a repository of Registration, which another project already declares through IReadOnlyRepository<Registration>, cannot be passed as a repository of IEntity. As an IEntityReader<IEntity> it can, provided the entity is a reference type, since variance does not apply to structs. Entity Framework sets require classes anyway, so I expect no practical limit there.

The context has the same shape in miniature. IDatabaseContext puts Set and Entry next to Save and BeginTransaction. Code that only decides when work is committed has no business with sets, so Save and BeginTransaction move to ISaveContext and IDatabaseContext inherits it. I keep the transaction type as it is; wrapping DbContextTransaction would be a different change with behaviour of its own to argue about.

IConnectionFactory joins GetJetConnection with two SQLite properties. The Access context elsewhere calls GetJetConnection with a database path, and that is one Jet member out of three. A test double for such a consumer must supply SQLite members it never uses. Splitting the interface into IJetConnectionFactory and ISQLiteConnectionSource, with IConnectionFactory inheriting both, lets a consumer ask for one side and leaves the combined factory intact for everyone else.

Lifetime deserves a deliberate decision. I do not put IDisposable on any of the parts. IDatabaseContext and IReadOnlyRepository<T> stay disposable, and the full repositories get it through the latter. Somebody who receives only a writer or a save part has borrowed it, and should not be able to close something that others may share; the header already says that IBaseRepositories hands a shared context to repositories. The code that obtains the full object remains responsible for disposing it.

For implementers, a class that offers these methods as public members satisfies the inherited contracts without any modification. The repository classes and the Access context do declare theirs publicly, including the overrides of Add, Update and AddOrUpdate in AccessDatabaseRepository. Only an explicit implementation written as IRepository<T>.Add or similar would stop compiling, because the member now belongs to the inherited interface. I think there is probably none, but a full solution build has to confirm it.

Callers keep their source as it is. A call through IRepository<T>, IAccessDbRepository<T> or IConnectionFactory finds the inherited member, and since each member is declared once along the inheritance paths, no call becomes ambiguous. The two Get overloads move together, so overload choice between a Guid and a sequence of Guids is the same. Any keeps its optional null predicate because it is not moved at all.

There are two effects beyond source. The declaring interface of the moved methods is different, so assemblies built against the old layout must be rebuilt together with this one. Reflection that asks typeof(IRepository<>) for its own methods would also find none, as inherited interface members are not reported there. Likewise, whatever resolves services by interface type probably knows only the full interfaces, so callers should resolve those and pass them on as the narrower part until registrations are checked.

Tests here are mostly about conversions, so they should pin those. One should pass a plain repository and an Access repository to the same method taking IEntityWriter<T>, call Add on each, and check that the Access one still runs its override. Another should assign a concrete repository to IEntityReader<IEntity> and compare GetCount with the number of items from GetAll. A third should collect two differently typed Access repositories as IDsnSource and compare the answers with those from the typed interfaces. The present Access comment becomes false with this change, so it and the header description have to be rewritten along with the contracts.

@@ -1,9 +1,12 @@
 /*
  * Contracts for the data layer. IEntity requires a Guid Id and Validate, and IAccessDbEntity adds
- * a nullable DSN. Repository interfaces are split into read-only and writable parts, with an
- * Access variant that adds DSN helpers. IDatabaseContext exposes Entity Framework sets, entries,
- * Save and transactions, and IBaseRepositories hands a shared context to repositories.
- * IConnectionFactory supplies a Jet connection per database path and two SQLite connections.
+ * a nullable DSN. The repository, context and connection interfaces are put together from
+ * narrower parts: IEntityReader reads and IEntityWriter writes, for the plain and the Access
+ * repositories alike, and IDsnSource serves DSNs without naming an entity type. ISaveContext is
+ * the Save and transaction part of IDatabaseContext, which adds Entity Framework sets and entries.
+ * IConnectionFactory joins a Jet connection per database path with two SQLite connections.
+ * The parts are not disposable, the full repositories and IDatabaseContext are.
+ * IBaseRepositories hands a shared context to repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Every context has to implement this interface
     /// </summary>
-    public interface IDatabaseContext : IDisposable
+    public interface IDatabaseContext : ISaveContext, IDisposable
     {
         #region  Methods
 
@@ -30,6 +33,17 @@
 
         DbEntityEntry<T> Entry<T>(T entry) where T : class, IEntity;
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of a context that decides when work is written. It gives no access to sets and
+    /// cannot be disposed, so it can be handed to code that only borrows the context.
+    /// </summary>
+    public interface ISaveContext
+    {
+        #region  Methods
+
         void Save();
 
         DbContextTransaction BeginTransaction();
@@ -52,22 +66,35 @@
     /// All repositories need to have ReadOnly operations
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public interface IReadOnlyRepository<T> : IDisposable where T : IEntity
+    public interface IReadOnlyRepository<T> : IEntityReader<T>, IDisposable where T : IEntity
+    {
+        #region Methods
+
+        T FindFirstOrDefault(Expression<Func<T, bool>> predicate);
+
+        IEnumerable<T> Find(Expression<Func<T, bool>> predicate);
+
+        /// <summary>
+        /// A null predicate asks whether the set has any row at all.
+        /// </summary>
+        bool Any(Expression<Func<T, bool>> predicate = null);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The reads that need no predicate. Expression is invariant, so the predicate queries stay in
+    /// IReadOnlyRepository and this part can be covariant: a reader of any entity class is also an
+    /// IEntityReader of IEntity.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public interface IEntityReader<out T> where T : IEntity
     {
         #region Methods
 
         IEnumerable<T> GetAll();
 
-        T Get(System.Guid id);
-
-        T FindFirstOrDefault(Expression<Func<T, bool>> predicate);
-
-        IEnumerable<T> Find(Expression<Func<T, bool>> predicate);
-
-        /// <summary>
-        /// A null predicate asks whether the set has any row at all.
-        /// </summary>
-        bool Any(Expression<Func<T, bool>> predicate = null);
+        T Get(Guid id);
 
         IEnumerable<T> Get(IEnumerable<Guid> ids);
 
@@ -80,7 +107,16 @@
     /// This is the interface for all repositories
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public interface IRepository<T> : IReadOnlyRepository<T> where T : IEntity
+    public interface IRepository<T> : IReadOnlyRepository<T>, IEntityWriter<T> where T : IEntity
+    {
+    }
+
+    /// <summary>
+    /// The write operations, shared by IRepository and IAccessDbRepository. Code that only writes
+    /// can take this part and work with both.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public interface IEntityWriter<T> where T : IEntity
     {
         #region Methods
 
@@ -123,25 +159,21 @@
     }
 
     /// <summary>
-    /// Repeats the write methods of IRepository instead of inheriting it. AccessDatabaseRepository
-    /// satisfies both through its Repository base class.
-    /// </summary>
-    public interface IAccessDbRepository<T> : IReadOnlyAccessDbRepository<T> where T : IAccessDbEntity
-    {
-        void Add(T entity);
-
-        void Remove(T entity);
-
-        T Update(T entity);
-
-        T AddOrUpdate(T entity);
-
-        void Delete(Guid id);
-
-        void Delete(IEnumerable<Guid> ids);
-    }
-
-    public interface IReadOnlyAccessDbRepository<T> : IReadOnlyRepository<T> where T : IAccessDbEntity
+    /// Adds the same IEntityWriter part that IRepository has to the Access read operations.
+    /// </summary>
+    public interface IAccessDbRepository<T> : IReadOnlyAccessDbRepository<T>, IEntityWriter<T> where T : IAccessDbEntity
+    {
+    }
+
+    public interface IReadOnlyAccessDbRepository<T> : IReadOnlyRepository<T>, IDsnSource where T : IAccessDbEntity
+    {
+    }
+
+    /// <summary>
+    /// The DSN operations of an Access repository. None of them depends on the entity type, so
+    /// repositories of different entities can be handled together through this part.
+    /// </summary>
+    public interface IDsnSource
     {
         int GetNextDSN();
 
@@ -159,10 +191,26 @@
         IDatabaseContext GetContext();
     }
 
-    public interface IConnectionFactory
+    /// <summary>
+    /// Both connection parts together, for code that works with Jet and SQLite.
+    /// </summary>
+    public interface IConnectionFactory : IJetConnectionFactory, ISQLiteConnectionSource
+    {
+    }
+
+    /// <summary>
+    /// The part for code that only opens Access databases by path.
+    /// </summary>
+    public interface IJetConnectionFactory
     {
         JetConnection GetJetConnection(string databasePath);
-
+    }
+
+    /// <summary>
+    /// The part for code that only works with the SQLite user data.
+    /// </summary>
+    public interface ISQLiteConnectionSource
+    {
         SQLiteConnection PmUserDataSQLiteConnection { get; }
         SQLiteConnection ReadOnlyPmUserDataSQLiteConnection { get; }
     }
